Standalone actions whose surroundings cannot support row positioning or conditional confirmation fail badly during generation. Single selection on a non-SDT grid without a selection variable yields a loop with an empty If condition, which only breaks later. A grid without key attributes, an action outside a grid, or conditional confirmation without a usable form or confirmation variable name gives a bare runtime error or unusable code. Generation should stop in each of these cases with a designer error that names the action, the problem and the remedy. Code generated for sound configurations must stay exactly as it is.

The row positioning generator has two productive paths. With Single selection it writes a loop that looks for the first line whose selection variables are all off and loads the grid there. Otherwise, when NeedSetRowPositionSubrutine is set, it writes a loop that hands the row keys, the node GUID and a scope word to SetRowPosition. Both paths take it for granted that the surrounding grid has what they need, and neither says anything useful when it does not.

The worst case is the Single path, because it does not fail at all. The conditions come from two filtered sequences, the IsSelected grid variables and the IsSelected SDT variables, joined with " and ". If both are empty, the join gives an empty string and the method still returns text. For a grid named Orders the second line is then "If " with nothing after it, followed by "&Orders.Load(RecordsCount)". That cannot be valid panel code, and whoever meets the complaint later has no hint about which action produced it.

The keyed path fails earlier but no more helpfully. It joins the key attribute names with Aggregate and no seed, which throws InvalidOperationException on an empty sequence. The existing comment even records that the grid needs at least one key attribute. The framework's text for that exception speaks of a sequence and its elements, which means nothing to somebody editing a panel in the designer.

Both paths also call members straight on the result of GetParent for the grid. If no such ancestor exists, that call probably returns null, and the user gets a null reference error. I still have to check that it returns null and does not throw by itself; if it throws, the new test for null is simply never reached and nothing gets worse.

The conditional confirmation helper has the same weakness in a different place. It walks from the ActionsNode ancestor to a BaseTransactionNode ancestor and casts the result to WebFormNode. A missing ancestor or another node type ends in a null reference or an invalid cast. And if the form has no AskConfirmation name, the last generated line reads "& = True", which is the same silent kind of breakage as the empty If.

I want all of these to end in the designer's own exception type, with a message built the same way every time: which generated method is affected, the fully qualified name of the action, what is wrong, and what to change. One small factory method keeps that wording in one place, and the callers keep the throw keyword so the compiler still sees where control ends.

Returning null in these cases is tempting, since null already means that there is no code to emit. I decide against it. Null is right when the settings ask for nothing, but here the settings ask for a subroutine that cannot be written. Swallowing that would probably leave a call to a subroutine that does not exist, so the fault would move further from its cause. Inventing a fallback condition for the empty If is no better, because a constant true would pick a row the user never chose and a constant false would pick none.

The SDT grid exit needs care. In the Single path such a grid returns null before any variable is looked at, and that has to stay true, so the grid type test comes before the check for selection variables. An SDT grid without an IsSelected variable therefore still gets null and no new error. In the keyed path there is no such exit today, and I do not add one: an SDT grid with key attributes keeps its code, and one without keys fails as now, only with a readable reason.

For a sound Single case, take the grid Orders with an IsSelected variable &Sel and an SDT variable &Item.Sel. The present lines give "For Each line in Orders", then "If &Sel = false and &Item.Sel <> true", the load, Exit, EndIf and EndFor, separated by a plain newline. The new lines use the same format string and the same order of operands, grid variables first, so the text is identical. Remove both variables and the old result has the empty If, while the new result is an exception saying that grid 'Orders' has no IsSelected variable.

For the keyed path, take key attributes CustId and OrderId and the scope OnlyOneLine. Today the middle line carries "CustId,OrderId", the GUID in quotes and "only". Replacing Aggregate with String.Join over an array gives the same "CustId,OrderId", and a single key gives just its own name either way. With no keys the array has length zero, which can be tested plainly before any text is built. I keep AppendLine here, because switching this path to a bare newline would change the generated text for no reason.

With the checks in place, the generator itself reads better as a short dispatcher: it picks the mode and leaves the text to a method per mode. The alternative is to put the tests inline among the format strings, but the grid lookup is needed by both modes and the method already mixes choosing with writing. Private helpers also keep the attributed methods as they are, so anything that finds the generators by their BaseDesignerNodeMethodImplementer names should see no difference.

In the confirmation helper I look up the ActionsNode ancestor and the form in one place, using a safe cast, so that a missing form and a form of the wrong type lead to the same message. To the user these are the same mistake: the action is not on a web form that can hold the confirmation variable. I test only AskConfirmation for an empty name. AskMessage appears solely in a commented line of the output, so an empty name there does no harm and should not block generation.

The one difference somebody can feel is that generation now stops where it used to carry on with an empty If or a nameless variable. I think that is right, since the output in those cases is unusable anyway. The exceptions that did occur change their type as well, so code that catches InvalidOperationException around these generators would need a look; I consider that unlikely. The file's opening comment and the class summary should mention the new errors, because they describe what the generators return.

Tests should pin the exact text for the sound cases first: one selection variable, a mix of grid and SDT variables, one key, two keys, and both scope words. Then come the failures: no grid, no IsSelected variable, no key attribute, no ActionsNode ancestor, a parent form of another type, and an empty AskConfirmation, each checked for the exception type and for the action's qualified name in the message. Two null results matter too, the SDT grid with Single selection and no selection variable, and an action whose Confirm is not Conditional and which has no form at all.

@@ -6,6 +6,9 @@
  * variables with {InternalName} templates. The generator methods supply code text for the
  * ClickEvent, SetRowPosition and RequiredConfirm names, and GetVariables supplies the Activity
  * variable. Every generator returns null when it has no code to emit for the current settings.
+ * When the settings do ask for SetRowPosition or RequiredConfirm code but the surrounding grid or
+ * form cannot support it, the generator throws a WebPanelDesignerException that names the action,
+ * the problem and the remedy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,9 @@
     /// <summary>
     /// The ClickEvent and SetRowPosition names declared here match the
     /// BaseDesignerNodeMethodImplementer attributes on the generator methods below, and Activity
-    /// matches the variable built in GetVariables.
+    /// matches the variable built in GetVariables. Row positioning needs a grid with IsSelected
+    /// variables or key attributes, and conditional confirmation needs a web form with a
+    /// confirmation variable; the generators report an action that lacks them.
     /// </summary>
     [MethodDef("ClickEvent", MethodType_Enum.EventInput, MethodVisibilityType_Enum.Private, "&{InternalName}_Action.Click", true)]
     [MethodDef("Event", MethodType_Enum.EventInput, MethodVisibilityType_Enum.Private, "'E_{InternalName}'", true)]
@@ -196,56 +201,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the row positioning code for the current RowSelection. Returns null when no
+        /// subroutine is wanted.
+        /// </summary>
+        /// <exception cref="WebPanelDesignerException">
+        /// The subroutine is wanted, but the action has no grid above it or the grid lacks the
+        /// selection variables or key attributes the code is built from.
+        /// </exception>
         [BaseDesignerNodeMethodImplementer("SetRowPosition")]
         public string GenerateSetRowPositionCode()
         {
-            StringBuilder sb;
             // Single selection builds a search loop, while other modes emit the subroutine only
             // when NeedSetRowPositionSubrutine is set.
             if (RowSelection == RowSelectionEnum.Single)
             {
-                // SDT grids get no row positioning code in the single-selection case.
-                if (GetParent<BaseGridNode>().GridType == BaseGridNode.GridType_Enum.SDTGrid)
+                BaseGridNode grid = GetRowPositionGrid();
+
+                // SDT grids get no row positioning code in the single-selection case, so they
+                // leave before their selection variables are checked.
+                if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
                     return null;
 
-                // For example, an IsSelected grid variable named &Sel gives "&Sel = false" and an
-                // SDT one named &Item.Sel gives "&Item.Sel <> true", joined as "&Sel = false and
-                // &Item.Sel <> true".
-                var gridVariable = GetParent<BaseGridNode>().GridVariables.Where(p => p.GridVarType == GridVarTypeEnum.IsSelected).Select(p => p.QualifiedName + " = false");
-                var gridSDTVariable = GetParent<BaseGridNode>().GridSDTVariables.Where(p => p.GridSDTVarType == GridVarTypeEnum.IsSelected).Cast<SDTVariableNode>().Select(p => p.QualifiedName + " <> true");
-
-
-                // Emits a loop that loads the grid at the first line where every IsSelected grid
-                // variable is false and every IsSelected SDT variable is not true, then exits.
-                // Both kinds of conditions are joined into a single list, so a missing kind adds
-                // no operand.
-                return string.Format("For Each line in {0}\n" +
-                                        "If {1}\n" +
-                                        "&{0}.Load(RecordsCount)\n" +
-                                        "Exit\n" +
-                                        "EndIf\n" +
-                                        "EndFor",
-                                        GetParent<BaseGridNode>().Grid,
-                                        String.Join(" and ", gridVariable.Concat(gridSDTVariable).ToArray()));
+                return GenerateFirstUnselectedRowCode(grid);
             }
             else if (NeedSetRowPositionSubrutine)
             {
-                sb = new StringBuilder();
-                sb.AppendLine(string.Format("For Each line in {0}", GetParent<BaseGridNode>().Grid));
-                // Key attributes such as CustId and OrderId join to "CustId,OrderId", followed by
-                // this node's GUID and "only" or "all" from RowSelectionScope. Aggregate without a
-                // seed throws on an empty sequence, so the grid needs at least one key attribute.
-                sb.AppendLine(string.Format("line.SelectionState.SetRowPosition ({0},\"{1}\",\"{2}\")",
-                    GetParent<BaseGridNode>().GridAttributes.Where(p => p.IsKey).Select((p) => p.QualifiedName).
-                    Aggregate((current, next) => current + "," + next), GUID.ToString(), RowSelectionScope == RowSelectionScopeEnum.OnlyOneLine ? "only" : "all"));
-                sb.AppendLine("EndFor");
-
-                return sb.ToString();
+                return GenerateRowPositionByKeyCode(GetRowPositionGrid());
             }
             else
                 return null;
         }
 
+        /// <summary>
+        /// Builds the helper code that switches the form's confirmation flag on. Returns null
+        /// unless Confirm is Conditional.
+        /// </summary>
+        /// <exception cref="WebPanelDesignerException">
+        /// Confirm is Conditional, but no web form with a confirmation variable is above the action.
+        /// </exception>
         [BaseDesignerNodeMethodImplementer("RequiredConfirm")]
         public string GenerateRequiredConfirmHelperCode()
         {
@@ -253,9 +247,7 @@
             // returns null.
             if (Confirm == ConfirmTypeEnum.Conditional)
             {
-                // The form is found through the ActionsNode ancestor's BaseTransactionNode
-                // ancestor and cast to WebFormNode, so this needs an ActionsNode parent chain.
-                WebFormNode form = (WebFormNode)GetParent<ActionsNode>().GetParent<BaseTransactionNode>();
+                WebFormNode form = GetConfirmationForm();
                 // With AskConfirmation named Ask and AskMessage named Msg the result is "//&Ask =
                 // True", "//&Msg = \".........\"" and then an active "&Ask = True", so only the
                 // confirmation flag is set.
@@ -269,5 +261,123 @@
             return null;
         }
         #endregion
+
+        #region Row position code
+        /// <summary>
+        /// Returns the grid whose rows the action works on.
+        /// </summary>
+        private BaseGridNode GetRowPositionGrid()
+        {
+            BaseGridNode grid = GetParent<BaseGridNode>();
+            if (grid == null)
+                throw CreateGenerationException("SetRowPosition",
+                    "the action works on grid rows but has no grid above it",
+                    "Place the action inside a grid or change its RowSelection");
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Emits a loop that loads the grid at the first line where every IsSelected grid variable
+        /// is false and every IsSelected SDT variable is not true, then exits.
+        /// </summary>
+        private string GenerateFirstUnselectedRowCode(BaseGridNode grid)
+        {
+            string[] conditions = GetUnselectedRowConditions(grid);
+
+            // Without any condition the loop would contain an If with nothing to test.
+            if (conditions.Length == 0)
+                throw CreateGenerationException("SetRowPosition",
+                    string.Format("grid '{0}' has no IsSelected variable for Single row selection", grid.Grid),
+                    "Add an IsSelected variable to the grid or change the RowSelection of the action");
+
+            return string.Format("For Each line in {0}\n" +
+                                    "If {1}\n" +
+                                    "&{0}.Load(RecordsCount)\n" +
+                                    "Exit\n" +
+                                    "EndIf\n" +
+                                    "EndFor",
+                                    grid.Grid,
+                                    String.Join(" and ", conditions));
+        }
+
+        /// <summary>
+        /// Lists the conditions that hold for an unselected row, grid variables first. A missing
+        /// kind of variable adds no condition.
+        /// </summary>
+        private string[] GetUnselectedRowConditions(BaseGridNode grid)
+        {
+            // For example, an IsSelected grid variable named &Sel gives "&Sel = false" and an SDT
+            // one named &Item.Sel gives "&Item.Sel <> true".
+            var gridVariable = grid.GridVariables.Where(p => p.GridVarType == GridVarTypeEnum.IsSelected).Select(p => p.QualifiedName + " = false");
+            var gridSDTVariable = grid.GridSDTVariables.Where(p => p.GridSDTVarType == GridVarTypeEnum.IsSelected).Cast<SDTVariableNode>().Select(p => p.QualifiedName + " <> true");
+
+            return gridVariable.Concat(gridSDTVariable).ToArray();
+        }
+
+        /// <summary>
+        /// Emits a loop that passes the key of each line, this node's GUID and the selection scope
+        /// to SetRowPosition.
+        /// </summary>
+        private string GenerateRowPositionByKeyCode(BaseGridNode grid)
+        {
+            string[] keys = grid.GridAttributes.Where(p => p.IsKey).Select(p => p.QualifiedName).ToArray();
+            if (keys.Length == 0)
+                throw CreateGenerationException("SetRowPosition",
+                    string.Format("grid '{0}' has no key attribute to identify its rows", grid.Grid),
+                    "Mark at least one attribute of the grid as key");
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("For Each line in {0}", grid.Grid));
+            // Key attributes such as CustId and OrderId join to "CustId,OrderId", followed by
+            // this node's GUID and "only" or "all" from RowSelectionScope.
+            sb.AppendLine(string.Format("line.SelectionState.SetRowPosition ({0},\"{1}\",\"{2}\")",
+                String.Join(",", keys),
+                GUID.ToString(),
+                RowSelectionScope == RowSelectionScopeEnum.OnlyOneLine ? "only" : "all"));
+            sb.AppendLine("EndFor");
+
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Confirmation code
+        /// <summary>
+        /// Returns the web form that holds the confirmation variable. It is found through the
+        /// ActionsNode ancestor's BaseTransactionNode ancestor.
+        /// </summary>
+        private WebFormNode GetConfirmationForm()
+        {
+            ActionsNode actions = GetParent<ActionsNode>();
+            if (actions == null)
+                throw CreateGenerationException("RequiredConfirm",
+                    "conditional confirmation needs an actions node above the action",
+                    "Move the action into the actions of a web form or change its Confirm");
+
+            // A missing form and a form of another kind are the same mistake for the user.
+            WebFormNode form = actions.GetParent<BaseTransactionNode>() as WebFormNode;
+            if (form == null)
+                throw CreateGenerationException("RequiredConfirm",
+                    "conditional confirmation needs a web form above the action",
+                    "Move the action into a web form or change its Confirm");
+
+            // AskMessage is only written into a comment, so its name is not required.
+            if (string.IsNullOrEmpty(Convert.ToString(form.AskConfirmation)))
+                throw CreateGenerationException("RequiredConfirm",
+                    "the web form has no name for its confirmation variable",
+                    "Set AskConfirmation on the web form or change the Confirm of the action");
+
+            return form;
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the error for an action whose surroundings cannot support the code it asks for.
+        /// </summary>
+        private WebPanelDesignerException CreateGenerationException(string methodName, string problem, string remedy)
+        {
+            return new WebPanelDesignerException(string.Format("Cannot generate {0} for action '{1}': {2}. {3}.",
+                methodName, FullyQualifiedName, problem, remedy));
+        }
     }
 }
